The results screen is tested in only one way: the test watches channel 3 for all six days and checks that channel 3 comes out as favourite, with a propaganda share between 20% and 50%. A results screen that always named channel 3, or the first or last channel watched, would pass. The test should cover several viewing patterns: whole weeks on other channels, and weeks split between two channels. Each pattern should say which channel must be favourite and what share is expected. A wrong favourite or share would then be caught for any channel, not only channel 3.

The results test starts the game and waits until one second before the TV first lights. For each of the six days it then waits for the light, presses LeftArrow until Play.Channel() is 3, and follows Play.OnChannel(3) frame by frame until the channel empties. Host.FrameTime is summed into programmes for every non-ad scene, and into propaganda when the scene name contains "Censored". At the end it checks three things: "_channelIcons[3]" as the results channel sprite, the percent digits within a point of the summed share, and the share between 0.2 and 0.5. Channel 3 appears four times as a literal, so the test pins a single case.

That single case is weak in a specific way. It watches one channel the whole week, so it cannot tell a favourite chosen by viewing from one fixed at 3. It also cannot tell it from the last channel tuned in, or the first. The share check is also only ever fed channel 3's row pattern: ordinary programmes on days 0 to 3 and censored ones on days 4 and 5.

I want the same play-through driven by data. Each case gives the channel watched on each day, the channel expected as favourite, and bounds for the share. Because the body stays the same, the measurement stays the same: the summing of frame times, the ad test through IsAd, and the reading of the percent sprites. Only the channel to tune in and the expected values change. An xUnit theory with InlineData fits, because attribute arguments may be int arrays and floats. This keeps every case in one place next to its expectations.

I also considered a second, separate test for a mixed week. It would copy the whole loop and the digit parsing just to change the channel and the expected icon. The theory avoids that duplication. The existing case stays as the first InlineData row, with watched all 3, favourite 3, and bounds 0.2 and 0.5, so no check is dropped or loosened.

The cases follow the row table. All channel 0 is News, TalkShow, News, TalkShow, TalkShowCensored, NewsCensored. That is two censored days of six, the same pattern as channel 3, so the same 0.2 to 0.5 bounds apply. All channel 1 is Basketball, Kerling, Basketball, KerlingCensored, BasketballCensored, KerlingCensored. That is three of six, so its share should sit near a half. For channel 1 I use 0.35 to 0.65 rather than pressing 0.5 against the old upper bound.

I leave channel 2 out. Its programmes on days 3 to 5 are TechnicalWorks and Static, and none of its names contain "Censored". The expected share would be zero. Whether the results then show a single zero sprite or none is something I would still have to check, and with none the int.Parse of an empty digit string would throw.

The mixed cases pin the favourite. In { 0, 0, 3, 0, 0, 3 } channel 0 is watched on four days but the week ends on channel 3. A results screen that named the last channel watched would show "_channelIcons[3]" where "_channelIcons[0]" is required. Its programmes are News, TalkShow, Shoujo, TalkShow, TalkShowCensored, ShounenCensored: two of six censored, bounds 0.2 to 0.5. In { 1, 3, 3, 1, 3, 3 } the week starts on channel 1 but channel 3 gets four days, which rules out a favourite chosen by the first channel watched. Its programmes are Basketball, Shounen, Shoujo, KerlingCensored, ShoujoCensored, ShounenCensored: three of six, bounds 0.35 to 0.65. These day counts stand for time only roughly, because programme lengths probably differ. That is why the bounds are wide, while the tight check stays the one against the summed frame times.

Tuning uses the existing loop, with watched[day] in place of 3. Each LeftArrow press moves one channel, so the loop always reaches the target within three presses, whatever channel the previous day left. The presses happen on the frame the light appears, before any Play.Frame. So a whole day's viewing goes to the case's channel and none to the channel left over from the day before. The for loop follows Play.OnChannel(watched[day]) until it returns null, as it did for channel 3.

Several comments must change so they stay true. The comment saying channel 3 is watched all six days is replaced by one describing the per-case channel. The comment above the share checks says the share must lie between 20% and 50%; it becomes a statement that the share must lie within the case's bounds. The icon check builds "_channelIcons[" + favourite + "]". I add a summary over the theory explaining the parameters and why the mixed cases are shaped as they are. I also extend the row table's summary, because the share bounds are now reckoned from how many of the days a case watches carry a Censored name there.

Nothing outside this test changes. The Play helpers are called exactly as before, and the method keeps its name. Only the attribute and its parameters are new.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The expected programmes: row index is the day (0 to 5), column index is the channel (0 to
     /// 3); the tests compare these names with _curPrograms and, with "(Clone)" added, with the
-    /// scenes on air.
+    /// scenes on air. The results cases take their share bounds from how many of the days a
+    /// case watches carry a name with "Censored" in it.
     /// </summary>
     private static readonly string[][] _rows =
     {
@@ -265,8 +266,20 @@
         Assert.Contains(Play.Get<GameObject[]>(tv, "_adsScenes"), ad => ad.name == "Rake");
     }
 
-    [Fact]
-    public void ResultsShowThePropagandaShareOfProgrammesWatchedAndTheFavouriteChannel()
+    /// <summary>
+    /// Each case gives the channel watched on each of the six days, the channel the results must
+    /// show as favourite and the bounds the propaganda share must lie between. The first three
+    /// cases watch one channel all week. The mixed ones give the favourite four days: the first
+    /// starts on it but ends elsewhere, the second starts elsewhere but ends on it, so neither the
+    /// first nor the last channel watched alone can pass both.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 3, 3, 3, 3, 3, 3 }, 3, 0.2f, 0.5f)]
+    [InlineData(new[] { 0, 0, 0, 0, 0, 0 }, 0, 0.2f, 0.5f)]
+    [InlineData(new[] { 1, 1, 1, 1, 1, 1 }, 1, 0.35f, 0.65f)]
+    [InlineData(new[] { 0, 0, 3, 0, 0, 3 }, 0, 0.2f, 0.5f)]
+    [InlineData(new[] { 1, 3, 3, 1, 3, 3 }, 3, 0.35f, 0.65f)]
+    public void ResultsShowThePropagandaShareOfProgrammesWatchedAndTheFavouriteChannel(int[] watched, int favourite, float low, float high)
     {
         Play.Start(Scenes.Game);
         float programmes = 0f;
@@ -275,12 +288,13 @@
         for (int day = 0; day < 6; day++)
         {
             Play.Until(() => Play.Sprite("TVManager/_tvLight") != null, 60f);
-            // Channel 3 is watched all six days, so it must come out as the favourite.
-            while (Play.Channel() != 3)
+            // The case's channel for the day is tuned in on the frame the TV lights and watched
+            // until it empties, so the whole day's viewing goes to that one channel.
+            while (Play.Channel() != watched[day])
             {
                 Play.Key(KeyCode.LeftArrow);
             }
-            for (TVScene scene = Play.OnChannel(3); scene != null; scene = Play.OnChannel(3))
+            for (TVScene scene = Play.OnChannel(watched[day]); scene != null; scene = Play.OnChannel(watched[day]))
             {
                 if (!IsAd(scene))
                 {
@@ -294,17 +308,17 @@
         }
         Play.Until(() => Play.Sprite("Results/_channelNumber") != null, 10f);
 
-        Assert.Equal("_channelIcons[3]", Play.Sprite("Results/_channelNumber"));
+        Assert.Equal("_channelIcons[" + favourite + "]", Play.Sprite("Results/_channelNumber"));
         // Each shown percent sprite gives the one character after "_numbers["; null sprites are
         // skipped, so "_numbers[3]", "_numbers[7]" and null give 37.
         string digits = string.Concat(Enumerable.Range(0, 3)
             .Select(i => Play.Sprite("Results/_percentNumbers[" + i + "]"))
             .Where(sprite => sprite != null)
             .Select(sprite => sprite["_numbers[".Length]));
-        // One point either way allows for frame rounding, and the share itself must lie between
-        // 20% and 50%.
+        // One point either way allows for frame rounding, and the share itself must lie within
+        // the case's bounds.
         Assert.InRange(int.Parse(digits), (int)(propaganda / programmes * 100f) - 1, (int)(propaganda / programmes * 100f) + 1);
-        Assert.InRange(propaganda / programmes, 0.2f, 0.5f);
+        Assert.InRange(propaganda / programmes, low, high);
     }
 
     [Fact]
